When the sale shop rolls new items and a slot's random pick finds nothing, the saved data for that slot ends up mixed: the clothing type comes from the failed pick while the item ID is still the one from an earlier roll. On the next launch the shop then looks up that ID under the wrong type, and the slot is probably not restored. A failed pick should leave the slot's saved type and ID as they were. Slots that do have a saved item must still come back after a restart, even if the common slot has never had one. Existing saves must keep working.

Init saves each slot as two PlayerPrefs keys, a type string and an item ID, and the pair only means something when both halves describe the same item. The present code writes them at different moments. Each case of the switch calls GetRandomItem and immediately stores its type string, whatever came back. The ID is stored further down, inside the block that runs only when the item is not null. The comment there even says that the type key is written either way.

That is harmless as long as every pick succeeds. GetRandomItem gets the level, a position, a GetValue rule and the list of items to avoid, so a narrow combination can plausibly come up empty, and the null check after the switch shows that the author expected this. When it happens, the type key moves on and the ID key stays behind.

Take a common slot saved as "HEAD" with the ID "h1". Init runs again, typeIndex comes out as 3, and the Wings pick returns null. Under the present lines the store now holds "WING" with "h1". On the next launch Reload looks up "h1" among the wings, which probably gives nothing, so a slot that had a valid item is not restored. If an ID happened to exist under two positions, the wrong item could appear instead. With the new lines the failed pick writes neither key, and the store still holds "HEAD" with "h1".

The fix is to remember the type in a local while picking and to write it next to the ID, inside the block that already requires a found item. The priority branch follows the same path: it puts item.mType in the local, and since the item is not null there, the type is always stored just as it is today. For any successful pick, the same strings land under the same keys, so the saved format does not change.

I considered clearing the ID when nothing is found. That would also keep the pair from being mixed, but it would throw away a valid saved item, while Init itself leaves the slot's display alone in that case because InitItem is only called for a found item. Keeping the old pair agrees better with what the player was last looking at. Another option is to try the remaining positions until one yields an item. That changes how the shop rolls, which is a design decision and goes beyond repairing the save.

Moving the type write has one consequence I have to handle. Reload returns early when the common type key is missing, and that test is only safe because Init writes this key even for a failed pick. Suppose the very first Init finds no common item but gives the rare slot "NECK" with "n4". Today the common type key exists anyway, so Reload goes on to the rare slot. Once the type is written only for a found item, the old test would return at once and the rare and legendary items would be lost on restart.

So Reload should stop only when none of the three type keys exists. This accepts every save the present test accepts, because a save with the common key still passes. Before the first Init none of the keys is there, and the slots are still left as they are. I could test the discount key instead, since Init always writes it, but the type keys say directly whether there is a slot to restore. The odd spelling "[LengedTypeClothes]Type" has to be kept exactly, because existing saves depend on it.

With the wider test, Reload can now meet a common slot that has no keys at all. GetString gives an empty string for a missing key, so the lookup runs with an empty ID. That already happens today when the first common pick fails, since the ID key is missing then too, so it should behave as before; I still want to confirm that GetItemWithID returns null for an empty ID. A save that is already mixed stays mixed until the next successful pick for that slot, because there is no reliable way to tell which type the old ID belonged to.

Nothing changes for callers. ShopManager calls Init through Instance with no arguments, and that stays. The slot fields and their InitItem calls are untouched, as are the random ranges and the order in which DontgetItems is filled. Four comments need to follow the code: the file header, the note above Reload's early return, and the two beside the ID writes.

A test should seed a slot with a known pair, force a pick that returns null, and check that both keys are unchanged. A second should start with empty preferences, let only the rare pick succeed, and check that the common keys are absent and that Reload still fills the rare slot. A third should confirm that a successful pick, both random and priority, stores the matching type and ID.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-slot discount shop of clothing items (common, rare and legendary) that share one
- * discount percentage. Init rolls a new discount and new items, then stores each slot's type
- * string and item ID in PlayerPrefs. Reload, called from Awake, reads those keys back and rebuilds
- * the same slots without rolling again. Both paths collect the chosen items in DontgetItems, which
- * Init hands to each later random pick. UpdateLanguage redraws the discount label and shop title
- * when the object is enabled or the discount changes.
+ * discount percentage. Init rolls a new discount and new items, then stores the type string and
+ * item ID of each slot that got an item in PlayerPrefs, always as a pair. Reload, called from
+ * Awake, reads those keys back and rebuilds the same slots without rolling again. Both paths
+ * collect the chosen items in DontgetItems, which Init hands to each later random pick.
+ * UpdateLanguage redraws the discount label and shop title when the object is enabled or the
+ * discount changes.
  */
 using DG.Tweening;
 using Firebase.Storage;
@@ -77,9 +78,12 @@
 
     public void Reload()
     {
-        // Only the common type key is tested. Before the first Init nothing is saved, so Reload
-        // leaves the slots as they are.
-        if (!PlayerPrefs.HasKey("[CommonTypeClothes]Type")) return;
+        // A slot has a type key only once Init has found an item for it, so any of the three may
+        // be missing. Before the first Init nothing is saved, so Reload leaves the slots as they
+        // are.
+        if (!PlayerPrefs.HasKey("[CommonTypeClothes]Type")
+            && !PlayerPrefs.HasKey("[RareTypeClothes]Type")
+            && !PlayerPrefs.HasKey("[LengedTypeClothes]Type")) return;
 
         ClothShopItem item = null;
 
@@ -195,11 +199,13 @@
         DontgetItems.Clear();
         ClothShopItem item = null;
         int typeIndex = 0;
+        // Type string of the current pick, held back until the pick is known to have an item.
+        string type = "";
         // A priority cloth for the tier takes precedence over a random pick, and its own mType is
         // stored as the slot type.
         item = Singleton<DressingRoomBehaviour>.Instance.GetPriorityCloth(ShopItemRare.common);
         if (item != null)
-            PlayerPrefs.SetString("[CommonTypeClothes]Type", item.mType);
+            type = item.mType;
         else
         {
             // Otherwise one of four positions is chosen with equal odds: 0 is Head, 1 is Face, 2
@@ -209,26 +215,28 @@
             {
                 case 0:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Head, DressingRoomBehaviour.GetValue.Equal, DontgetItems);
-                    PlayerPrefs.SetString("[CommonTypeClothes]Type", "HEAD");
+                    type = "HEAD";
                     break;
                 case 1:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Face, DressingRoomBehaviour.GetValue.Equal, DontgetItems);
-                    PlayerPrefs.SetString("[CommonTypeClothes]Type", "FACE");
+                    type = "FACE";
                     break;
                 case 2:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Neck, DressingRoomBehaviour.GetValue.Equal, DontgetItems);
-                    PlayerPrefs.SetString("[CommonTypeClothes]Type", "NECK");
+                    type = "NECK";
                     break;
                 default:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Wings, DressingRoomBehaviour.GetValue.Equal, DontgetItems);
-                    PlayerPrefs.SetString("[CommonTypeClothes]Type", "WING");
+                    type = "WING";
                     break;
             }
         }
-        // Only a found item writes the ID key, joins DontgetItems and fills the display; the type
-        // key above is written either way.
-        if (!ReferenceEquals(item, null))
-        {
+        // Only a found item writes the slot's keys, joins DontgetItems and fills the display. The
+        // type and ID are written together, so a pick that finds nothing leaves the previously
+        // saved pair intact.
+        if (!ReferenceEquals(item, null))
+        {
+            PlayerPrefs.SetString("[CommonTypeClothes]Type", type);
             PlayerPrefs.SetString("[CommonIDClothes]ID", item.mID);
             DontgetItems.Add(item);
             CommonItems.InitItem(item, saleOFF);
@@ -237,7 +245,7 @@
         // common item, if one was found.
         item = Singleton<DressingRoomBehaviour>.Instance.GetPriorityCloth(ShopItemRare.rare);
         if (item != null)
-            PlayerPrefs.SetString("[RareTypeClothes]Type", item.mType);
+            type = item.mType;
         else
         {
             typeIndex = UnityEngine.Random.Range(0, 4);
@@ -245,24 +253,25 @@
             {
                 case 0:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Head, DressingRoomBehaviour.GetValue.Smaller, DontgetItems);
-                    PlayerPrefs.SetString("[RareTypeClothes]Type", "HEAD");
+                    type = "HEAD";
                     break;
                 case 1:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Face, DressingRoomBehaviour.GetValue.Smaller, DontgetItems);
-                    PlayerPrefs.SetString("[RareTypeClothes]Type", "FACE");
+                    type = "FACE";
                     break;
                 case 2:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Neck, DressingRoomBehaviour.GetValue.Smaller, DontgetItems);
-                    PlayerPrefs.SetString("[RareTypeClothes]Type", "NECK");
+                    type = "NECK";
                     break;
                 default:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Wings, DressingRoomBehaviour.GetValue.Smaller, DontgetItems);
-                    PlayerPrefs.SetString("[RareTypeClothes]Type", "WING");
+                    type = "WING";
                     break;
             }
         }
         if (!ReferenceEquals(item, null))
         {
+            PlayerPrefs.SetString("[RareTypeClothes]Type", type);
             PlayerPrefs.SetString("[RareIDClothes]ID", item.mID);
             DontgetItems.Add(item);
             RareItems.InitItem(item, saleOFF);
@@ -270,7 +279,7 @@
         // The legendary tier uses GetValue.Bigger and passes both earlier items in DontgetItems.
         item = Singleton<DressingRoomBehaviour>.Instance.GetPriorityCloth(ShopItemRare.legendary);
         if (item != null)
-            PlayerPrefs.SetString("[LengedTypeClothes]Type", item.mType);
+            type = item.mType;
         else
         {
             typeIndex = UnityEngine.Random.Range(0, 4);
@@ -278,25 +287,26 @@
             {
                 case 0:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Head, DressingRoomBehaviour.GetValue.Bigger, DontgetItems);
-                    PlayerPrefs.SetString("[LengedTypeClothes]Type", "HEAD");
+                    type = "HEAD";
                     break;
                 case 1:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Face, DressingRoomBehaviour.GetValue.Bigger, DontgetItems);
-                    PlayerPrefs.SetString("[LengedTypeClothes]Type", "FACE");
+                    type = "FACE";
                     break;
                 case 2:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Neck, DressingRoomBehaviour.GetValue.Bigger, DontgetItems);
-                    PlayerPrefs.SetString("[LengedTypeClothes]Type", "NECK");
+                    type = "NECK";
                     break;
                 default:
                     item = Singleton<DressingRoomBehaviour>.Instance.GetRandomItem(level, DressingRoomBehaviour.TypeItem.Wings, DressingRoomBehaviour.GetValue.Bigger, DontgetItems);
-                    PlayerPrefs.SetString("[LengedTypeClothes]Type", "WING");
+                    type = "WING";
                     break;
             }
         }
         if (!ReferenceEquals(item, null))
         {
-            // This ID and the type key above are what Reload reads back on the next Awake.
+            // This type and ID are what Reload reads back on the next Awake.
+            PlayerPrefs.SetString("[LengedTypeClothes]Type", type);
             PlayerPrefs.SetString("[LengendIDClothes]ID", item.mID);
             DontgetItems.Add(item);
             LegendItems.InitItem(item, saleOFF);
